A webhook's expected status code is optional, but nothing in the API says so. Zero quietly means that none was set: it is left out when the webhook is written to JSON, yet callers have to know this themselves. Reading a webhook whose result is an explicit null can fail outright instead of giving a webhook with no expected code.

Callers should be able to ask whether a webhook expects a particular status code, and whether a code they received satisfies it; with no expectation set, every code does. A null result should read as not set. The JSON we write must stay the same.

Result is a plain int documented only as the expected status code of the response from the URL. The serializing side treats it as optional: it writes the "result" key only when the value differs from 0. So 0 already has a second meaning, "nothing was set", but that meaning lives in one condition and never reaches the documentation of the property. Anyone holding a webhook has to guess it, or compare against 0 on their own.

The reading side does not share that understanding. It takes the integer from DeserializeInteger and goes straight to .Value, so the return type is clearly nullable. When there is no integer, .Value throws an InvalidOperationException. I expect that is what a JSON null gives, though how DeserializeInteger treats that literal still has to be checked. A missing key never gets into this case and leaves Result at 0, so two natural ways of saying "no expected code" probably end differently.

The obvious alternative is to make Result an int?, which would express the idea directly. But it is a public property, and code that assigns it to an int would stop compiling. I keep the type and give the existing zero a public name, NoResult, with the value 0. Since 0 is also the default of an int, a fresh WebhookInfo is in the unset state without any constructor.

On top of that I want one place that decides whether a code is set. HasExpectedResult compares Result with NoResult, and SerializeProperties asks it instead of repeating the comparison. The condition is equivalent to the one there today, so a Result of 200 is still written under "result" and a Result of 0 is still left out. A negative number counts as set, exactly as it does now; judging whether a number is a sensible status code is a separate matter that I leave alone.

MatchesResult covers the practical question of whether a received status code is the one the webhook asks for. With Result at 200, passing 200 gives true and passing 404 gives false. With Result at 0, passing 404 gives true, because no expectation exists for it to contradict. A naive comparison of the two numbers would reject every real status code in that state, which is the mistake I want callers to be spared.

I considered having the unset case accept only success codes in the 200 range. That would be an assumption about how the service judges responses when no code is configured, and nothing in this code supports it. The method therefore promises only a comparison with Result, and its documentation states the unset case plainly. A caller who needs a stricter rule can ask HasExpectedResult first and apply their own.

For reading, falling back to NoResult when the nullable integer is empty is enough. A "result" of 200 gives Result 200 both before and after. For a null, assuming DeserializeInteger hands back an empty value, the present code throws, while the new code sets Result to 0, HasExpectedResult is false, and writing the webhook again omits the key. Malformed text is still whatever DeserializeInteger makes of it; I add no catch around it, so an exception raised there continues to surface.

Tests should pin down that null, a missing key and an explicit 0 all read as no expected code, and that none of them writes a "result" key afterwards. They should also check that 200 survives a round trip, that MatchesResult distinguishes 200 from 404 when 200 is expected, and that it accepts both when nothing is set. One more case is worth having: setting Result back to NoResult after it held 200 should clear the expectation, since both members compute their answer from the current value and store nothing.

@@ -7,6 +7,11 @@
     /// </summary>
     public class WebhookInfo : Info
     {
+        /// <summary>
+        /// The value of <see cref="Result"/> when no particular status code is expected.
+        /// </summary>
+        public const int NoResult = 0;
+
         /// <summary>
         /// Serializes this instance to a JSON string.
         /// </summary>
@@ -27,7 +32,7 @@
             {
                 jsonObject["url"] = JsonSerializer.SerializeString(Url);
             }
-            if (Result != 0)
+            if (HasExpectedResult)
             {
                 jsonObject["result"] = JsonSerializer.SerializeInteger(Result);
             }
@@ -47,7 +52,7 @@
                     Url = JsonSerializer.DeserializeString(valueJson);
                     break;
                 case "result":
-                    Result = JsonSerializer.DeserializeInteger(valueJson).Value;
+                    Result = JsonSerializer.DeserializeInteger(valueJson) ?? NoResult;
                     break;
             }
         }
@@ -78,8 +83,31 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// The expected status code of the response from the URL.
+        /// The expected status code of the response from the URL,
+        /// or <see cref="NoResult"/> if no particular status code is expected.
         /// </summary>
         public int Result { get; set; }
+
+        /// <summary>
+        /// Whether this webhook expects a particular status code.
+        /// </summary>
+        public bool HasExpectedResult
+        {
+            get
+            {
+                return Result != NoResult;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given status code satisfies the expected result of this webhook.
+        /// If no particular status code is expected, every status code satisfies it.
+        /// </summary>
+        /// <param name="statusCode">The status code of a response from the URL.</param>
+        /// <returns>True if the status code is acceptable, false otherwise.</returns>
+        public bool MatchesResult(int statusCode)
+        {
+            return !HasExpectedResult || statusCode == Result;
+        }
     }
 }
